Changing a job's destinations or copy count currently forwards whatever the caller hands over. An empty, missing or null-containing address list either crashes with a bare null error or sends a pointless request, and a zero copy count is passed through. Such input should be rejected clearly before anything is sent.

In `change_sending_address` the request is built and the job id added. Then the method loops over `address_information` and adds one `address_information` parameter per entry. If the list is null, the `foreach` throws a NullReferenceException that says nothing about which argument was wrong. If the list is empty, the device receives a change request with a job id and no destinations, which can never be valid. A null entry inside the list is handed to `addParam` as is, and what the serializer does with it is unclear. `change_number_of_copies` has a similar gap: `copies` goes straight into the request. A value of 0 is accepted locally and only fails, if at all, on the device.

I want both methods to fail fast with an ArgumentException that names the request argument, before any SOAP call happens. I do not know the concrete collection type of `address_information`, so I count the entries as the existing loop adds them instead of relying on `Length` or `Count`. That keeps the parameter order exactly as it is today. Besides the null-list check before the loop and the null-entry check inside it, the only added step is a final check that at least one entry was added. Throwing after the SoapRequest is built is harmless, because `Invoke` has not yet run.

The file imports no `System` namespace. Since it already writes fully qualified names throughout, I use `System.ArgumentException` and `System.ArgumentOutOfRangeException` rather than adding an import. `copies` is probably a numeric type, signed or unsigned, and `< 1` compiles and means the same thing for either.

Example inputs:
- `address_information` null: today this is a NullReferenceException from the loop; afterwards it is an ArgumentException.
- Empty list: today a request goes out with only `job_id`; afterwards nothing is sent and an ArgumentException is thrown.
- Two valid entries: still produce two `address_information` parameters, in order, as before.
- `copies` 0: today this is sent to the device; afterwards it throws ArgumentOutOfRangeException. `copies` 1 behaves as before.

Tests should cover each of these cases.

@@ -278,11 +278,26 @@
         [return: System.Xml.Serialization.XmlElementAttribute("change_sending_addressResponse", Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/job/job_management")]
         public change_sending_addressResponse change_sending_address([System.Xml.Serialization.XmlElementAttribute(Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/job/job_management")] change_sending_addressRequest change_sending_addressRequest)
         {
+            if (change_sending_addressRequest.address_information == null)
+            {
+                throw new System.ArgumentException("At least one sending address is required.", "change_sending_addressRequest");
+            }
+
             SoapRequest request = new SoapRequest(prefix, "change_sending_address", @namespace, this.UserToken.token);
             request.addParam(prefix, @namespace, "job_id", change_sending_addressRequest.job_id);
+            int addressCount = 0;
             foreach (SENDING_ADDRESS_ENTRY address in change_sending_addressRequest.address_information)
             {
+                if (address == null)
+                {
+                    throw new System.ArgumentException("Sending address entries must not be null.", "change_sending_addressRequest");
+                }
                 request.addParam(prefix, @namespace, "address_information", address);
+                addressCount++;
+            }
+            if (addressCount == 0)
+            {
+                throw new System.ArgumentException("At least one sending address is required.", "change_sending_addressRequest");
             }
             return (change_sending_addressResponse)Invoke(request, typeof(change_sending_addressResponse));
         }
@@ -292,6 +307,11 @@
         [return: System.Xml.Serialization.XmlElementAttribute("change_number_of_copiesResponse", Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/job/job_management")]
         public change_number_of_copiesResponse change_number_of_copies([System.Xml.Serialization.XmlElementAttribute(Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/job/job_management")] change_number_of_copiesRequest change_number_of_copiesRequest)
         {
+            if (change_number_of_copiesRequest.copies < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("change_number_of_copiesRequest", "The number of copies must be at least 1.");
+            }
+
             SoapRequest request = new SoapRequest(prefix, "change_number_of_copies", @namespace, this.UserToken.token);
             request.addParam(prefix, @namespace, "job_id", change_number_of_copiesRequest.job_id);
             request.addParam(prefix, @namespace, "copies", change_number_of_copiesRequest.copies);
